A room can be attacked several times in a row, because every attack draws uniformly from all attackable rooms. The same player can be hit again and again while the others sit idle. Add an option, off by default, that keeps the room attacked last from being picked next time when another room can be attacked instead.

Each time the timer runs out, `Update` builds `attackableRooms` with `FindAll(oneRoom => oneRoom.IsAttackable())`. It then calls `Attack(this.brokenSpeed)` on `attackableRooms[Random.Range(0, attackableRooms.Count)]`. Nothing records which room was hit, so consecutive draws are independent. With three attackable rooms, each room has a 1/3 chance of being hit again right after being hit. Runs of attacks on one room are common, and they feel unfair in a match where a lost room kills one specific player.

I want a serialized bool, `avoidAttackingSameRoomTwice`, defaulting to false, plus a private `lastAttackedRoom` that is set whenever an attack fires. When the option is on and more than one room is attackable, I remove `lastAttackedRoom` from the candidate list before drawing. I considered weighting the draw or keeping a full rotation order. Both are heavier than the problem needs. Both would also change the "each attackable room has the same chance" rule more than necessary. Excluding only the previous room keeps the draw uniform over the remaining rooms, and I update the comment to say so.

There are a few edge cases. If the last attacked room is the only attackable one, the `Count > 1` guard keeps it, so an attack still happens rather than silently skipping a turn. On the first attack `lastAttackedRoom` is null, and `List.Remove(null)` simply returns false, so no extra check is needed. If the last room is no longer attackable, it is not in the list and `Remove` does nothing. The empty-list early return stays in place after the exclusion. With the flag left false, the candidate list and the draw are exactly as today, so existing scenes and tests keep their behaviour.

Here is an example. Rooms A, B and C are attackable, and B was hit last. Today B has a 1/3 chance of being hit again. With the option on, the draw is over A and C only, at 1/2 each. If only B is attackable, both today and with the option on, B is attacked. A test should enable the flag, force repeated attacks, and assert that no room is attacked twice consecutively while another is attackable.

@@ -17,10 +17,12 @@
     [SerializeField] CanvasGroup attackCanvasGroup;
     [SerializeField] private float percentageWhenBroken = 50;
     [SerializeField] private int nbReparationToBeRepaired = 5;
+    [SerializeField] private bool avoidAttackingSameRoomTwice = false;
 
     private float timeBeforeAttack;
     private float attackDisplayTimeLeft;
     private bool matchEnded;
+    private Room lastAttackedRoom;
 
     void Start()
     {
@@ -73,12 +75,19 @@
         this.timeBeforeAttack = this.timeBetweenAttacks;
 
         // Each attackable room has the same chance. With none, this turn has no attack.
+        // With avoidAttackingSameRoomTwice, the last attacked room is left out unless it is the only attackable one.
         List<Room> attackableRooms = this.rooms.FindAll(oneRoom => oneRoom.IsAttackable());
+        if (this.avoidAttackingSameRoomTwice && attackableRooms.Count > 1)
+        {
+            attackableRooms.Remove(this.lastAttackedRoom);
+        }
         if (attackableRooms.Count == 0)
         {
             return;
         }
-        attackableRooms[Random.Range(0, attackableRooms.Count)].Attack(this.brokenSpeed);
+        Room attackedRoom = attackableRooms[Random.Range(0, attackableRooms.Count)];
+        attackedRoom.Attack(this.brokenSpeed);
+        this.lastAttackedRoom = attackedRoom;
 
         this.attackDisplayTimeLeft = this.attackDisplayTime;
         this.attackCanvasGroup.alpha = 1;
